In SM9P256V1FieldElement, several arithmetic operations spell out the same work separately. add and addOne repeat one addition sequence, multiply and divide each carry their own multiplication, divide and invert each carry their own inversion, and all four two-operand methods repeat the same cast to reach the other element's words. Please remove this duplication so that each of these steps is written once and each operation reads as the formula it computes. Results must stay exactly as they are, including division by zero returning zero, and callers should notice no difference.

Today add allocates a result array with Nat256.create, calls SM9P256V1Field.add into it and wraps it in a new element. addOne does precisely the same, and the only thing that differs is the second operand, which is SM9P256V1Field.ONE instead of the other element's words. The same pairing exists between multiply and divide, which both end in a field multiplication that gets wrapped, and between divide and invert, which both begin by allocating an array and running SM9P256V1Field.inv into it.

The cause is simply that each public method is written from scratch against the raw array routines. Nothing is wrong with the values, but the formula is buried under bookkeeping. The worst case is divide, where a single array named z is first the inverse, then an input of the multiplication and finally its output. A reader has to know that SM9P256V1Field.multiply tolerates its result overlapping an operand before trusting that line.

I want one private static method for each shared step: one that takes the words out of the other operand, one that adds two word arrays and wraps the result, one that multiplies and wraps, and one that inverts. The inversion returns bare words rather than an element, because divide needs to feed them straight into a multiplication while invert only has to wrap them. With those in place, add and addOne differ visibly only in their second operand, and divide becomes the product of an inverse and x.

Two other routes suggest themselves. One is a single method that takes the field routine as a delegate and handles allocation and wrapping for everything. It would cover more ground, but it puts an indirect call and possibly a delegate allocation into every addition and multiplication, which are the operations curve arithmetic runs constantly. The other is to build addOne and divide out of the public methods, for example by wrapping ONE in an element and passing it to add. That creates a throwaway element, probably sharing the constant's array, and routes internal work through overridable methods. Plain static methods over int arrays avoid both concerns.

Two inputs show that the values hold. For an element representing 4, addOne currently adds ONE to its words in a fresh array and gives the element for 5; afterwards the shared addition receives the same two arrays in the same order and gives 5 as well. For 6 divided by 3, the present code puts the inverse of 3 into z, then overwrites z with z times x, giving 2. The new code leaves the inverse in its own array and writes the product into a second one, again giving 2, with the operands still in the order inverse, then x.

The edge cases sit mostly in divide. Its comment records that inv maps zero to zero, so dividing by zero returns zero; the inverse words are still all that reaches the multiplication, so that remains true and the comment stays where it is. The one internal difference is an extra eight-word array per division, which should be small next to the cost of an inversion. An operand of another element type still fails on the same cast, and a null operand still fails when its words are read, only one call deeper.

Subtract keeps its own allocation and wrapping, since no second operation shares its routine, but it should take the operand's words the same way as the other three so the cast stands in one place. All public signatures stay put. The curve code reads x from coordinate elements and copies it into lookup tables, and that keeps working because every arithmetic operation except sqrt, which returns null, still returns an element of this type wrapping a newly created array.

A test should compare addOne with add of the element for 1, divide with multiply by invert, and check that dividing by the zero element yields zero. It is also worth asserting that both operands are unchanged after a division, and that dividing an element by itself gives one for a nonzero value, since divide is the method whose array handling actually changes.

@@ -111,17 +111,41 @@
 		[LineNumberTable(64)]
 		public override ECFieldElement add(ECFieldElement other)
 		{
-			int[] z = Nat256.create();
-			SM9P256V1Field.add(x, ((SM9P256V1FieldElement)other).x, z);
-			return new SM9P256V1FieldElement(z);
+			return sum(x, words(other));
 		}
 
 		[LineNumberTable(69)]
 		public override ECFieldElement addOne()
 		{
-			int[] z = Nat256.create();
-			SM9P256V1Field.add(x, SM9P256V1Field.ONE, z);
-			return new SM9P256V1FieldElement(z);
+			return sum(x, SM9P256V1Field.ONE);
+		}
+
+		// The stored words of the other operand, which must itself be an SM9P256V1FieldElement.
+		private static int[] words(ECFieldElement other)
+		{
+			return ((SM9P256V1FieldElement)other).x;
+		}
+
+		private static SM9P256V1FieldElement sum(int[] a, int[] b)
+		{
+			int[] z = Nat256.create();
+			SM9P256V1Field.add(a, b, z);
+			return new SM9P256V1FieldElement(z);
+		}
+
+		private static SM9P256V1FieldElement product(int[] a, int[] b)
+		{
+			int[] z = Nat256.create();
+			SM9P256V1Field.multiply(a, b, z);
+			return new SM9P256V1FieldElement(z);
+		}
+
+		// Returns bare words, so that divide can multiply by them without wrapping them first.
+		private static int[] inverse(int[] a)
+		{
+			int[] z = Nat256.create();
+			SM9P256V1Field.inv(a, z);
+			return z;
 		}
 
 		[LineNumberTable(new byte[]
@@ -132,7 +156,7 @@
 		public override ECFieldElement subtract(ECFieldElement other)
 		{
 			int[] z = Nat256.create();
-			SM9P256V1Field.subtract(x, ((SM9P256V1FieldElement)other).x, z);
+			SM9P256V1Field.subtract(x, words(other), z);
 			return new SM9P256V1FieldElement(z);
 		}
 
@@ -143,9 +167,7 @@
 		})]
 		public override ECFieldElement multiply(ECFieldElement other)
 		{
-			int[] z = Nat256.create();
-			SM9P256V1Field.multiply(x, ((SM9P256V1FieldElement)other).x, z);
-			return new SM9P256V1FieldElement(z);
+			return product(x, words(other));
 		}
 
 		[LineNumberTable(new byte[]
@@ -155,11 +177,8 @@
 		})]
 		public override ECFieldElement divide(ECFieldElement other)
 		{
-			int[] z = Nat256.create();
 			// Computes x · other⁻¹; since inv maps zero to zero, dividing by zero returns zero.
-			SM9P256V1Field.inv(((SM9P256V1FieldElement)other).x, z);
-			SM9P256V1Field.multiply(z, x, z);
-			return new SM9P256V1FieldElement(z);
+			return product(inverse(words(other)), x);
 		}
 
 		[LineNumberTable(new byte[]
@@ -193,9 +212,7 @@
 		})]
 		public override ECFieldElement invert()
 		{
-			int[] z = Nat256.create();
-			SM9P256V1Field.inv(x, z);
-			return new SM9P256V1FieldElement(z);
+			return new SM9P256V1FieldElement(inverse(x));
 		}
 
 		[LineNumberTable(new byte[] { 159, 254, 157, 127, 0 })]
